A sub-effect that is put back to its stored parent and local pose always lands in exactly the same place at exactly the same angle. When one effect plays several times in a row, the copies overlap perfectly and look mechanical. Designers should be able to give a sub-effect, in its inspector settings, a per-axis random spread for its starting position and its starting angles. The position spread should be visible around the selected object while editing. Sub-effects with no spread configured, or with no settings attached, must start exactly where they do today.

InitSpaceInfo sets the parent on the cached transform and then copies three stored values onto it: mInitLocalPos, mInitLocalRotation and mInitLocalScale. Nothing in that sequence can vary. However often an effect is put back, it gets the same pose each time, and the inspector component has no setting next to isFixedScale that would loosen it. For one spark or slash that is fine. For an effect that fires several times in quick succession, the repeats sit exactly on top of each other, and the only remedy is to author several nearly identical objects by hand.

The natural place for the variation is the point where the pose is reapplied, driven by the settings object the effect already holds in subEffectCfg. Randomising the values as SetSpaceInfo receives them would be the obvious alternative, but it has two drawbacks. The variation would be picked once and then repeated on every later return to the pose, which is the very sameness I want to remove. It would also make the stored pose something other than what the caller passed in. Keeping the stored values untouched and computing a local copy on each call avoids both.

Computing from the stored pose also settles a quieter concern, which is drift. If I offset the transform's current position, a reused effect would wander a little further on each use. Starting from mInitLocalPos and mInitLocalRotation every time means each call is independent, and the effect can never be further from its authored position on any axis than the configured amount. The one consequence to keep in mind is that calling InitSpaceInfo twice for a single launch picks twice, so an effect with a spread could jump between the two calls. I expect one call per launch, but that still has to be checked in the code that launches effects.

For the shape of the setting I prefer one vector of half-extents per quantity over a single radius. A radius cannot say "spread along the ground but keep the height", which is probably the most common wish for an effect at a character's feet, without a further switch. With a vector, leaving y at zero says it directly. The same form works for angles, so one small helper that picks each axis between minus and plus its range serves both, and an axis with a zero range always yields zero.

Take a stored local position of (0, 1, 0). Today every call writes (0, 1, 0). With a position range of (0.5, 0, 0.5), x and z each fall somewhere between -0.5 and 0.5 while y stays at 1. Take a stored rotation of identity with an angle range of (0, 30, 0): today the result is always identity, and afterwards it is a turn about y of between -30 and 30 degrees. With both ranges at zero the stored values are written through unchanged, just as they are now.

Two details of space matter. The position offset is added to a local position, so it is measured in the parent's axes and grows or shrinks with the parent's scale, just like the authored position does. The random turn is multiplied on the right of the stored rotation, so it happens about the effect's own axes. An effect authored at a tilt then spins about its own y axis when only y is set, which is what someone adjusting that object would expect. The other order would turn it about the parent's axes and swing tilted effects sideways.

Compatibility rests on the zero defaults. An object saved before the settings exist has no value for them and therefore gets zero vectors, and Reset writes zero explicitly for newly added components. I also skip the random picks altogether when a range is zero. UnityEngine.Random is one shared sequence, so drawing from it for effects that do not need it would shift the numbers seen by any other user of that sequence. An effect with no settings object must keep working, because InitSpaceInfo does not touch subEffectCfg today, so the new code only reads the ranges when it is present.

I leave scale out on purpose. The comment on isFixedScale says the default scale is kept and not changed afterwards, and a random size would raise the question of which of the two wins. The assignment of mInitLocalScale therefore stays as it is. Nothing about hitting changes either: only the visual start pose moves, and the attack point and hit position settings play no part in it.

A half-extent vector is hard to judge from numbers alone, so the settings component also draws the box around the object while it is selected. Its centre is the object's local position, drawn in the parent's space, and its size is twice the range, which is exactly the region the position can land in provided the stored pose is the authored one, as it probably is. I restrict this to edit mode, because once a battle runs the effect moves away from its start and a box that travels with it would mislead. The settings component sits on the effect's own object at least where the battle scene code looks it up with GetComponent, so the box appears where a designer is working.

A test should pin four things. With zero ranges, and separately with no settings object, the local position and rotation must equal the stored ones. With a range of (0.5, 0, 0.5), many calls in a row must keep every result within 0.5 of the stored x and z and leave y untouched, which also proves that offsets do not accumulate. With an angle range on y only and a tilted stored rotation, the effect's own up axis must stay where it was. Finally, the parent and scale must come out the same whatever the ranges are.

@@ -2,7 +2,8 @@
  * Holds the setup for sub-effects. SubEffectCfg is an inspector component with timing, target and
  * motion settings, and SubActorEffect keeps the parent and local pose that an effect returns to.
  * Call SetSpaceInfo first; InitSpaceInfo then reparents the cached transform and reapplies that
- * pose.
+ * pose, moved and turned at random within the spawn ranges of the SubEffectCfg. The stored pose
+ * itself is never changed, and ranges of zero reapply it exactly.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -26,13 +27,37 @@
 		mInitLocalScale = localScale;
 	}
 
+	/// <summary>
+	/// Picks a random vector with each axis between -range and +range. An axis whose range is zero
+	/// always gives zero.
+	/// </summary>
+	static Vector3 RandomWithin(Vector3 range){
+		return new Vector3(
+			UnityEngine.Random.Range(-range.x, range.x),
+			UnityEngine.Random.Range(-range.y, range.y),
+			UnityEngine.Random.Range(-range.z, range.z));
+	}
+
 	public void InitSpaceInfo(){
 
 		// The parent is set before the local values, so they are applied relative to the new
 		// parent.
 		mCachedTransorm.parent = mParent;
-		mCachedTransorm.localPosition = mInitLocalPos;
-		mCachedTransorm.localRotation = mInitLocalRotation;
+
+		// Every call starts again from the stored pose, so the random offsets never add up.
+		Vector3 localPos = mInitLocalPos;
+		Quaternion localRot = mInitLocalRotation;
+		if (subEffectCfg != null){
+			if (subEffectCfg.spawnPosRange != Vector3.zero){
+				localPos += RandomWithin(subEffectCfg.spawnPosRange);
+			}
+			if (subEffectCfg.spawnAngleRange != Vector3.zero){
+				// Multiplied on the right, so the turn is about the effect's own axes.
+				localRot = localRot * Quaternion.Euler(RandomWithin(subEffectCfg.spawnAngleRange));
+			}
+		}
+		mCachedTransorm.localPosition = localPos;
+		mCachedTransorm.localRotation = localRot;
 		mCachedTransorm.localScale = mInitLocalScale;
 
 	}
@@ -51,6 +76,10 @@
 	public float endEventTime;	// 命中之后，等待一段时间结束
 	public float finishTime;		// 前摇动作之后，经过多长时间，才执行角色的DoAction
 	public bool isFixedScale;	// 保持默认的Scale,之后就不在改变了
+
+	// 出生时的随机范围，每个轴在正负该值之间随机，0表示不随机
+	public Vector3 spawnPosRange;	// 位置(父节点坐标系)
+	public Vector3 spawnAngleRange;	// 角度(绕自身的轴)
 
 	public bool isFixedScenePositionMode;
 	public FixedScenePosition fixedScenePosition;
@@ -78,6 +107,9 @@
 		this.finishTime = 0.0f;
 		this.isFixedScale = true;
 
+		this.spawnPosRange = Vector3.zero;
+		this.spawnAngleRange = Vector3.zero;
+
 		this.isFixedScenePositionMode = false;
 		this.fixedScenePosition = FixedScenePosition.CampCenter;
 
@@ -91,5 +123,20 @@
 
 		this.angle = 0.5f;
 	}
+
+	/// <summary>
+	/// Draws the box that spawnPosRange covers around the object's local position. Only done outside
+	/// play mode, because a running effect moves away from its start.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if (Application.isPlaying || spawnPosRange == Vector3.zero){
+			return;
+		}
+		if (transform.parent != null){
+			Gizmos.matrix = transform.parent.localToWorldMatrix;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(transform.localPosition, spawnPosRange * 2.0f);
+	}
 }
 }
